One overnight pass of service booking demand processing runs three steps in sequence: removing invalid demands, creating new ones and approving them. If an earlier step throws, the later ones are skipped. A single demand that keeps breaking removal would then block creation and approval on every run. The mutex is also released only after the catch block, so an exception that escapes it leaves the lock held. Each step should run even when an earlier one fails, the log should name the failing step, and the lock must always be released.

Today `Activate` opens the named mutex and, once `ThreadingHelper.TryEnterMutex` succeeds, calls `RemoveInvalidDemands`, `CreateDemands` and `ApproveDemands` inside one try block. A single catch logs "Exception occurred: {0}" with the exception. `mutex.ReleaseMutex()` then runs as an ordinary statement after the try/catch. The comment beside that line says it is reached after a failed step because the catch swallows the exception.

The first weakness is how the three steps are coupled. They share one try block, so the first exception jumps straight to the catch. If `RemoveInvalidDemands` throws, neither creation nor approval happens in that pass. The steps work on demands through `ServiceBookingDemandsManager.Instance` and do not pass results to each other. Approving pending demands does not depend on whether removal of some other invalid demand succeeded. If the cause of the failure persists, every following run stops at the same point, and demand creation and approval stop completely without any visible symptom other than a repeated log line. That line does not even say which step failed, because the message holds only the exception text.

The second weakness is the release. It is not in a finally block, so it depends on the catch finishing normally. If `LogHelper.LogError` itself throws, control leaves `Activate` without `ReleaseMutex`. The same happens with a `ThreadAbortException`, which the runtime re-raises at the end of the catch. The `using` block then disposes a mutex the thread still owns, which leaves it abandoned. What the next process gets from `TryEnterMutex` in that case depends on how the helper treats abandoned mutexes, and that still has to be checked. Either way the lock is not handed back cleanly, and the comment's promise does not hold on those paths.

The fix I want wraps each step in its own error handling, through a small private static method. It takes the step name and the step as an `Action`, runs it, and logs any exception together with the step name. `Activate` calls it three times in the existing order, so removal still comes first and approval still comes last. The try block around those calls gets a finally that releases the mutex, and the old comment is rewritten to describe the finally. `System` is already imported, so `Action` needs no new using.

I considered simply splitting the existing try into three try/catch blocks inline. That repeats the same catch three times and makes `Activate` harder to read. A helper keeps the order obvious in three lines. I also considered keeping one shared catch and only moving the release into a finally. That fixes the lock but leaves a single bad step blocking the whole pass, which is the more harmful part here.

Take an example where `RemoveInvalidDemands` throws an `InvalidOperationException`. Today one line, "Exception occurred: System.InvalidOperationException: …", is logged, `CreateDemands` and `ApproveDemands` are never called, and the mutex is released. With the change the log reads "Exception occurred in RemoveInvalidDemands: System.InvalidOperationException: …". Creation and approval then both run, and the finally releases the mutex. When all three steps succeed, nothing changes: they run in the same order, nothing is logged, and the mutex is released. When the mutex is not obtained, the else branch and its info message stay as they are.

Some edge cases remain. An exception thrown by `LogHelper.LogError` inside the helper, or a thread abort, still leaves the helper and skips the remaining steps. The finally now releases the mutex on that path, and the release happens on the thread that acquired it, as `ReleaseMutex` requires. The error message text now carries the step name, which someone searching the logs would notice. The prefix "Exception occurred" stays. The public methods, `GlobalSyncName`, and the parameterless `Activate` used by the overnight job tests keep their signatures.

A test should inject a failure into the removal step and check that creation and approval still run. It should also check that the mutex named by `GlobalSyncName` can be acquired immediately after `Activate` returns. A second case should make the logger throw and confirm that the mutex is still released.

@@ -44,18 +44,18 @@
                     try
                     {
                         // Invalid demands are removed first, new ones created next, and approval
-                        // always runs last.
-                        RemoveInvalidDemands();
-                        CreateDemands();
-                        ApproveDemands();
+                        // always runs last. Each step is isolated, so a failure in one of them is
+                        // logged and does not prevent the following steps from running.
+                        RunStep("RemoveInvalidDemands", RemoveInvalidDemands);
+                        RunStep("CreateDemands", CreateDemands);
+                        RunStep("ApproveDemands", ApproveDemands);
                     }
-                    catch (Exception e)
+                    finally
                     {
-                        LogHelper.LogError(string.Format("Exception occurred: {0}", e));
+                        // Released on every path, including exceptions that escape the step
+                        // error handling, freeing the mutex for the next run.
+                        mutex.ReleaseMutex();
                     }
-                    // Also reached after a failed step, since the catch logs and swallows the
-                    // exception, freeing the mutex for the next run.
-                    mutex.ReleaseMutex();
                 }
                 else
                 {
@@ -64,5 +64,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs a single processing step and logs any exception it throws together with the
+        /// step name, so that the remaining steps of the pass still run.
+        /// </summary>
+        private static void RunStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError(string.Format("Exception occurred in {0}: {1}", stepName, e));
+            }
+        }
     }
 }
